The state-mask test covers only one order of events: fear and sleep overlap, fear ends first, then sleep. Nothing checks that fear keeps its hold when sleep is the one that ends early, or that two overlapping sleeps keep spells forbidden until the second is over. The test also sees manual commands disabled at the start but never checks that they come back once both states are gone. Please cover these cases, so that a counting mistake that leaves a player stuck, or frees them too soon, shows up in the tests. Existing checks must stay.

The present test puts the fear bits 2, 1, 32 and 1024 into a MaskCounter64, adds the sleep bits 2 and 1 on top, and then takes fear away before sleep. That is one path through a counter whose whole purpose is to let several states share bits. The path is a good one, because after fear ends the shared bits must survive, but it is the only one.

The first gap is the opposite order. When sleep ends first, the bits deleted are exactly the shared ones, while 32 and 1024 have been added once and must not move. The present lines delete 2 and 1 while fear's own bits are still held, but assert nothing at that point, so a fault in that situation goes unseen. In play, a sleep that ends inside a longer fear is probably just as common as the reverse.

The second gap is at the end of the existing test. It asserts that DISABLEDMANAULCOMMANDMASK is present while both states hold, then never asks about it again. The final checks look only at the normal and skill spell masks. If the counter kept something behind for the manual command mask, the test would still pass, although the player would be unable to give commands. One more Assert.False after both states end closes that hole without touching the checks already there.

The third gap is the same state applied twice. Fear over sleep shares only part of its bits, whereas two sleeps share all of them. I want the first ending to change nothing that HasMask reports for spells, and the second ending to release them. I have not confirmed whether the game lets two sleep buffs sit on one entity, but the counter should behave properly either way, and the case is cheap to state.

Concretely, take fear plus sleep. After both are added, bits 2 and 1 have been added twice and bits 32 and 1024 once. Under the present lines the next step deletes all four fear bits, leaving 2 and 1 held once each, and the test expects FEAR_MASK gone with both spell masks still set. In the new test the next step deletes only 2 and 1, leaving all four bits held once each. There I expect all four named masks to be reported, and none of them after the fear bits go too. For two sleeps, 2 and 1 go from two to one to zero; the spell masks should be true at one and false at zero.

I deliberately avoid asserting DISABLEDMANAULCOMMANDMASK while only sleep is active. The present test does not say what it should be in that state, and its value is not spelled out here, so a claim about it would be a guess. FEAR_MASK is different: the existing test already expects it to be false when only 2 and 1 remain, so the double sleep case can safely check that sleep alone does not look like fear.

With three tests using the same bits, repeating the literals would invite them to drift apart. I move them into two static arrays, FearBits and SleepBits, with the comment about one bit at a time beside them, and have the existing test loop over them as well. The values and the order stay as they are, so that test performs the same calls in the same sequence as before. If either buff later sets another bit, there is one place to follow it.

I considered a small helper that takes the counter and applies an array to it. The one-line foreach is already the idiom in this test, though, and it keeps AddMask and DelMask in plain sight next to the assertions. It also does not depend on whether MaskCounter64 is a class or a struct, which would matter if a helper received it by value. Folding everything into one parameterised test is another option, but the expected masks differ at each stage, and separate names say more when something fails.

What the tests should pin down is the state after every ending, not just the last one. Checking only the empty counter would miss a release that comes too early, and checking only the middle would miss a mask that sticks. Each new case therefore asserts between the two endings and again after the second. No production code has to change for this; I expect the counter to satisfy all of it, and a failure would point to a real fault in the counting.

@@ -9,6 +9,10 @@
 {
     public class CoreTests
     {
+        // FearBuff sets 1|2|32|1024 and SleepBuff 1|2, one bit at a time.
+        private static readonly ulong[] FearBits = { 2ul, 1ul, 32ul, 1024ul };
+        private static readonly ulong[] SleepBits = { 2ul, 1ul };
+
         [Fact]
         public void EntityMessageReaderPrintsEachParameterByItsPackedType()
         {
@@ -52,22 +56,59 @@
         public void FearAndSleepShareSpellForbidBitsUntilBothEnd()
         {
             MaskCounter64 mask = new MaskCounter64();
-            // FearBuff sets 1|2|32|1024 and SleepBuff 1|2, one bit at a time.
-            foreach (ulong bit in new ulong[] { 2ul, 1ul, 32ul, 1024ul }) mask.AddMask(bit);
-            mask.AddMask(2ul);
-            mask.AddMask(1ul);
+            foreach (ulong bit in FearBits) mask.AddMask(bit);
+            foreach (ulong bit in SleepBits) mask.AddMask(bit);
 
             Assert.True(mask.HasMask((ulong)GameBattleEntityMask.FEAR_MASK));
             Assert.True(mask.HasMask((ulong)GameBattleEntityMask.DISABLEDMANAULCOMMANDMASK));
 
             // Fear ends: sleep still forbids normal and skill spells.
-            foreach (ulong bit in new ulong[] { 2ul, 1ul, 32ul, 1024ul }) mask.DelMask(bit);
+            foreach (ulong bit in FearBits) mask.DelMask(bit);
             Assert.False(mask.HasMask((ulong)GameBattleEntityMask.FEAR_MASK));
             Assert.True(mask.HasMask((ulong)GameBattleEntityMask.NORMAL_SPELL_FORBID_MASK));
             Assert.True(mask.HasMask((ulong)GameBattleEntityMask.SKILL_SPELL_FORBID_MASK));
 
-            mask.DelMask(2ul);
-            mask.DelMask(1ul);
+            foreach (ulong bit in SleepBits) mask.DelMask(bit);
+            Assert.False(mask.HasMask((ulong)GameBattleEntityMask.NORMAL_SPELL_FORBID_MASK));
+            Assert.False(mask.HasMask((ulong)GameBattleEntityMask.SKILL_SPELL_FORBID_MASK));
+            Assert.False(mask.HasMask((ulong)GameBattleEntityMask.DISABLEDMANAULCOMMANDMASK));
+        }
+
+        [Fact]
+        public void FearKeepsAllItsBitsWhenSleepEndsFirst()
+        {
+            MaskCounter64 mask = new MaskCounter64();
+            foreach (ulong bit in FearBits) mask.AddMask(bit);
+            foreach (ulong bit in SleepBits) mask.AddMask(bit);
+
+            // Sleep ends: fear still holds the bits they shared and its own.
+            foreach (ulong bit in SleepBits) mask.DelMask(bit);
+            Assert.True(mask.HasMask((ulong)GameBattleEntityMask.FEAR_MASK));
+            Assert.True(mask.HasMask((ulong)GameBattleEntityMask.DISABLEDMANAULCOMMANDMASK));
+            Assert.True(mask.HasMask((ulong)GameBattleEntityMask.NORMAL_SPELL_FORBID_MASK));
+            Assert.True(mask.HasMask((ulong)GameBattleEntityMask.SKILL_SPELL_FORBID_MASK));
+
+            foreach (ulong bit in FearBits) mask.DelMask(bit);
+            Assert.False(mask.HasMask((ulong)GameBattleEntityMask.FEAR_MASK));
+            Assert.False(mask.HasMask((ulong)GameBattleEntityMask.DISABLEDMANAULCOMMANDMASK));
+            Assert.False(mask.HasMask((ulong)GameBattleEntityMask.NORMAL_SPELL_FORBID_MASK));
+            Assert.False(mask.HasMask((ulong)GameBattleEntityMask.SKILL_SPELL_FORBID_MASK));
+        }
+
+        [Fact]
+        public void TwoSleepsForbidSpellsUntilTheSecondEnds()
+        {
+            MaskCounter64 mask = new MaskCounter64();
+            foreach (ulong bit in SleepBits) mask.AddMask(bit);
+            foreach (ulong bit in SleepBits) mask.AddMask(bit);
+
+            // One sleep ends: the other shares every bit and still forbids both kinds of spell.
+            foreach (ulong bit in SleepBits) mask.DelMask(bit);
+            Assert.False(mask.HasMask((ulong)GameBattleEntityMask.FEAR_MASK));
+            Assert.True(mask.HasMask((ulong)GameBattleEntityMask.NORMAL_SPELL_FORBID_MASK));
+            Assert.True(mask.HasMask((ulong)GameBattleEntityMask.SKILL_SPELL_FORBID_MASK));
+
+            foreach (ulong bit in SleepBits) mask.DelMask(bit);
             Assert.False(mask.HasMask((ulong)GameBattleEntityMask.NORMAL_SPELL_FORBID_MASK));
             Assert.False(mask.HasMask((ulong)GameBattleEntityMask.SKILL_SPELL_FORBID_MASK));
         }
